When a preview shows dimensions, the view is fitted only to the extents of the contour or its axis lines, plus a margin proportional to them. Dimension lines sit a fixed number of pixels away from the points they measure, so on a tall, narrow profile the outer ones land outside the canvas and their values cannot be read. The view should leave room for the dimensions it draws, including points they refer to outside the contour, even if the contour becomes smaller. On very small controls the contour must still keep a visible share. Previews without dimensions should be framed exactly as today.

The view range is worked out purely in world units. OffsetX is half the width of the extents and OffsetY a fifth of their height, and both are added on each side before dividing by the control's size to get dX and dY. Nothing in that calculation knows whether dimensions are about to be drawn, although the dimensions flag is already there and the drawing loop comes right after SetNewRange.

The dimension lines live in a different unit. The loop passes dl.Level * this.DimOffset as the distance from the measured points, and the existing comment puts level 2 at 40 with an extension offset of 30. Those numbers do not depend on the contour, so they are probably screen pixels, as the names of the neighbouring text height and mark size also suggest. A margin that is a fraction of the contour cannot promise a fixed number of pixels.

The vertical direction is where this hurts. When the height governs, the contour takes 1 part and the margins 0.2 each, so each margin is exactly one seventh of the canvas height. Horizontally the margin is a quarter of the canvas when the width governs, which is far more generous. A tall section with dimensions stacked above or below it is therefore the case that fails.

Take extents of 100 by 300 on a 200 by 200 canvas, with a level 2 dimension across the width. Today OffsetX is 50 and OffsetY is 60, dX is 1.0 and dY is 420/200, or 2.1. The height governs, Scale is 420, and the range starts at X0-160, Y0-60. Sixty world units at 2.1 per pixel is about 28.6 pixels, while the dimension line wants 40, so it lies off the canvas together with its label.

Simply raising the 0.2 factor is tempting but wrong. It would shrink every preview where the height governs, including those without dimensions, and it would still fail on a smaller control or a higher level. The room has to be expressed in the unit the dimension lines use, then converted into a scale. That means solving for world units per pixel from the pixels left after the reserve, instead of adding more world units to the contour.

So I collect, for each dimension line, its distance plus the tick mark and the text height, and split that along the line's normal. A horizontal line reserves only vertical room, a vertical one only horizontal room, and a slanted one some of both. The largest reserve per axis wins, because lines on different levels overlap in the same band and do not add up. A line whose two points coincide has no direction and reserves nothing.

The reserve applies to both sides of the contour. The Up flag presumably chooses the side, but how the drawing control combines it with the order of Start and End is not something these lines establish, and a wrong guess would put the room on the empty side. Symmetric room costs some size but is right whichever side the line is drawn on, and it keeps the contour centred as it is now.

The reserve is measured from the extents, so it only holds if the measured points are inside them. I therefore widen min and max with every dimension's Start, and with End for lines and radii, before the margins are computed. Where those points already lie on or within the extents this changes nothing. Where a radius ends or a label starts outside, the extents grow to include it, which is wanted for the same reason.

For each axis the needed scale is then the larger of two figures: the present one, extents plus both margins over the pixels, and the extents over the pixels left after the reserve. In the example the reserve is 40 + 6 + 8 = 54 pixels, leaving 92, so dY becomes 300/92, about 3.26. Scale is about 652, the range starts near X0-276, Y0-176, and 54 pixels stay free above and below. The line at 40 pixels fits with room for its mark and text.

A wide contour shows that nothing moves when there is already space. For extents of 100 by 50 on the same canvas, with level 2 across the width and level 1 across the height, the reserves are 54 and 34. dX stays 1.0, since 100/132 is smaller, and dY rises from 0.35 to about 0.54 without governing. Scale is 200 and the range starts at X0-50, Y0-75, exactly as the present code gives.

An uncapped reserve would break on small controls: with enough levels the remaining pixels would reach zero or go negative. I cap it at 0.35 of the canvas per side, so the contour always has at least 30 percent of the governing axis. On a canvas 100 pixels high that cap is 35, so a level 2 line at 40 still does not fit. I prefer that to a contour reduced to a dot.

The branch on dX > dY can go once this is in place. It gives the governing axis its margin and centres the other, but centring both gives the same answer: for the governing axis, scale times pixels minus the extent is exactly two margins. The earlier assignments with 1.5 and 1.2 are overwritten by the next branch and never reach SetNewRange, so they go as well. With no dimensions the reserves are zero, the old figure always wins because the margins are positive, and the framing matches today's.

The drawn distance and the reserved distance must not drift apart, so both come from one small helper, and the extension offset is derived from the same value. The arguments given to AddDimensionLine keep their values. What I do not cover is label width: a long name on a short dimension, or a text starting at the right edge, may still run over, since measuring it depends on how the control renders text.

A test should pin the range for the tall example with and without dimensions: Scale 420 without, about 652 with level 2. It should also pin the wide example as unchanged, a zero-width contour still producing a finite range, a radius ending outside the contour falling inside the range, and a high level on a small canvas leaving the contour its 30 percent. The scale calculation is plain arithmetic, so those cases can be checked from numbers; how the labels look still has to be checked on screen.

@@ -3,7 +3,8 @@
  * embedded REXDrawingControl2D. When sendMessage receives a ContentCompositeLevel, the
  * ContourMaker chosen in Initialize for the category builds a Contour_Compound2D from the level's
  * printable family. SelectedProfileChanged then clears the canvas, fits the view range to the
- * contour's extents and adds shapes, dimension lines, radii, texts and axes. Initialize must run
+ * contour's extents, with room for the dimensions when they are drawn, and adds shapes,
+ * dimension lines, radii, texts and axes. Initialize must run
  * before any message arrives, because drawing needs the extension (for parameter display names)
  * and the contour maker. The three ContourMaker subclasses differ in how they build the contour,
  * whether the range comes from the axis lines, and whether polygons are closed and filled.
@@ -80,6 +81,11 @@
         int DimOffset;
         int DimExtOffset;
         int DimMark;
+        /// <summary>
+        /// Largest share of the canvas, on each side, that is kept free for dimension lines, so
+        /// that the contour stays visible in a small control.
+        /// </summary>
+        const double DimMaxShare = 0.35;
 
         private System.ComponentModel.IContainer components;
 
@@ -153,7 +159,8 @@
         /// <summary>
         /// Clears the canvas and, when in_Prof has at least one point, fits the view to its extents
         /// and adds the requested layers; rangeFromAxis takes the extents from the axis lines
-        /// instead of the shape. A null profile or one with no points leaves a blank white canvas,
+        /// instead of the shape. When dimensions are requested, the view also leaves room for them.
+        /// A null profile or one with no points leaves a blank white canvas,
         /// which is still repainted at the end.
         /// </summary>
         private void SelectedProfileChanged(Contour_Compound2D in_Prof, bool shape, bool dimensions, bool axis, bool rangeFromAxis)
@@ -176,11 +183,19 @@
 
                 if (minMaxSet)
                 {
+                    // Pixels to keep free on each side; they stay 0 when no dimensions are drawn.
+                    double reserveX = 0;
+                    double reserveY = 0;
+                    if (dimensions)
+                    {
+                        ReserveForDimensions(in_Prof, ref min, ref max, out reserveX, out reserveY);
+                    }
+
                     double X1 = max.X;
                     double X0 = min.X;
                     double Y1 = max.Y;
                     double Y0 = min.Y;
-                    // Margins are half the width on each side horizontally and a fifth of the
+                    // Smallest margins are half the width on each side horizontally and a fifth of the
                     // height vertically; a zero-size extent gets a margin of 1, so dX and dY stay
                     // positive.
                     double OffsetX = 0.5 * (X1 - X0);
@@ -189,52 +204,23 @@
                     if (OffsetX <= 0.0) OffsetX = 1.0;
                     if (OffsetY <= 0.0) OffsetY = 1.0;
 
-                    // World units per pixel needed along each axis to fit the extents plus
-                    // margins.
-                    double dX = (X1 - X0 + 2 * (OffsetX)) / this.rexDrawingControl2D1.Width;
-                    double dY = (Y1 - Y0 + 2 * (OffsetY)) / this.rexDrawingControl2D1.Height;
-
-                    double Scale;
-
-                    double offSetX = 0;
-                    double offSetY = 0;
-
-                    if (dX > dY)
-                    {
-                        Scale = 1.5 * dX * this.rexDrawingControl2D1.Height;
-                    }
-                    else
-                    {
-                        Scale = 1.2 * dY * this.rexDrawingControl2D1.Height;
-                    }
-
-                    // The axis that needs more units per pixel governs: Scale becomes the world
-                    // height spanned by the control's height, that axis keeps its margin, and the
-                    // other axis drops its margin and is centred by splitting the leftover space.
-                    // Example: extents 100 x 50 on a 200 x 200 canvas give OffsetX 50, OffsetY 10,
-                    // dX 1.0 and dY 0.35, so Scale is 200, offSetY is (200-50)/2 = 75 and the
-                    // range starts at (X0-50, Y0-75).
-                    if (dX > dY)
-                    {
-                        Scale = dX * this.rexDrawingControl2D1.Height;
-                        double offGroundY = Scale - (Y1 - Y0);
-                        OffsetY = 0;
-                        offSetY = offGroundY / 2.0;
-                    }
-                    else
-                    {
-                        Scale = dY * this.rexDrawingControl2D1.Height;
-                        // Visible width in world units is Scale times the width/height ratio; the
-                        // surplus beyond the contour's width is split equally between left and
-                        // right.
-                        double offGroundX = this.rexDrawingControl2D1.Width * Scale / this.rexDrawingControl2D1.Height - (X1 - X0);
-                        OffsetX = 0;
-                        offSetX = offGroundX / 2.0;
-                    }
+                    // World units per pixel needed along each axis. The axis that needs more
+                    // governs, and the space left over on both axes is split equally.
+                    // Example: extents 100 x 300 on a 200 x 200 canvas with a level 2 dimension
+                    // across the width give reserveY 54, dX 1.0 and dY 300/92, so Scale is about
+                    // 652 and 54 pixels stay free above and below the contour.
+                    double dX = GetUnitsPerPixel(X1 - X0, OffsetX, this.rexDrawingControl2D1.Width, reserveX);
+                    double dY = GetUnitsPerPixel(Y1 - Y0, OffsetY, this.rexDrawingControl2D1.Height, reserveY);
+                    double unit = System.Math.Max(dX, dY);
+
+                    double Scale = unit * this.rexDrawingControl2D1.Height;
+                    double offSetX = (unit * this.rexDrawingControl2D1.Width - (X1 - X0)) / 2.0;
+                    double offSetY = (Scale - (Y1 - Y0)) / 2.0;
+
                     this.rexDrawingControl2D1.BackColor = Color.White;
                     // Passes the lower-left world corner of the visible range, plus Scale as the
                     // world extent covered by the control's height.
-                    this.rexDrawingControl2D1.SetNewRange(X0 - OffsetX - offSetX, Y0 - OffsetY - offSetY, Scale);
+                    this.rexDrawingControl2D1.SetNewRange(X0 - offSetX, Y0 - offSetY, Scale);
 
                     if (shape)
                     {
@@ -256,10 +242,11 @@
                                 // Level 0 dimensions lie on the measured points with no extension
                                 // offset; level n is placed n*DimOffset away with an extension
                                 // offset DimExtOffset shorter, so level 2 gives 40 and 30.
-                                int offset = dl.Level > 0 ? dl.Level * this.DimOffset - this.DimExtOffset : 0;
+                                int distance = GetDimDistance(dl);
+                                int offset = dl.Level > 0 ? distance - this.DimExtOffset : 0;
 
                                 rexDrawingControl2D1.AddDimensionLine(dl.Start.x, dl.Start.y, dl.End.x, dl.End.y, GetParamName(dl.Parameter), dl.Up,
-                                    dl.Level * this.DimOffset, offset, this.DimMark, dl.Extend2Right,
+                                    distance, offset, this.DimMark, dl.Extend2Right,
                                     this.TxtDimHeight, this.TxtDimFont, this.TxtDimBrush, this.TxtDimStyle, this.DimPen, this.rexDrawingControl2D1.BackgroundLayerName, true);
                             }
                             else
@@ -292,6 +279,65 @@
             // Runs on every path, so a null or empty profile still repaints the cleared canvas.
             this.rexDrawingControl2D1.Invalidate();
             this.rexDrawingControl2D1.RedrawGrid();
+        }
+
+        /// <summary>
+        /// Distance in pixels between a dimension line and the points it measures.
+        /// </summary>
+        private int GetDimDistance(ContourDimensionLine dl)
+        {
+            return dl.Level * this.DimOffset;
+        }
+
+        /// <summary>
+        /// Widens min and max to the points the dimensions refer to and returns the pixels to keep
+        /// free on each side of them. The room is taken along the normal of each dimension line
+        /// and covers its distance, tick mark and text height; it is the same on both sides.
+        /// </summary>
+        private void ReserveForDimensions(Contour_Compound2D in_Prof, ref XYdbl min, ref XYdbl max, out double reserveX, out double reserveY)
+        {
+            reserveX = 0;
+            reserveY = 0;
+            foreach (ContourDimension cd in in_Prof.Dimensions)
+            {
+                ExtendRange(cd.Start.x, cd.Start.y, ref min, ref max);
+
+                ContourDimensionRadius dr = cd as ContourDimensionRadius;
+                if (dr != null) ExtendRange(dr.End.x, dr.End.y, ref min, ref max);
+
+                ContourDimensionLine dl = cd as ContourDimensionLine;
+                if (dl != null)
+                {
+                    ExtendRange(dl.End.x, dl.End.y, ref min, ref max);
+
+                    double lineX = System.Math.Abs(dl.End.x - dl.Start.x);
+                    double lineY = System.Math.Abs(dl.End.y - dl.Start.y);
+                    double length = System.Math.Sqrt(lineX * lineX + lineY * lineY);
+                    // Coincident points give no direction, so such a line reserves nothing.
+                    if (length > 0)
+                    {
+                        double room = System.Math.Abs(GetDimDistance(dl)) + this.DimMark + this.TxtDimHeight;
+                        reserveX = System.Math.Max(reserveX, room * lineY / length);
+                        reserveY = System.Math.Max(reserveY, room * lineX / length);
+                    }
+                }
+            }
+        }
+
+        private static void ExtendRange(double x, double y, ref XYdbl min, ref XYdbl max)
+        {
+            min = new XYdbl(System.Math.Min(min.X, x), System.Math.Min(min.Y, y));
+            max = new XYdbl(System.Math.Max(max.X, x), System.Math.Max(max.Y, y));
+        }
+
+        /// <summary>
+        /// World units per pixel at which size fits into pixels with at least margin (world units)
+        /// and reserve (pixels) free on each side; reserve is limited to DimMaxShare of pixels.
+        /// </summary>
+        private static double GetUnitsPerPixel(double size, double margin, int pixels, double reserve)
+        {
+            double usable = pixels - 2 * System.Math.Min(reserve, DimMaxShare * pixels);
+            return System.Math.Max((size + 2 * margin) / pixels, size / usable);
         }
 
         /// <summary>
